The delay box only lets in digits and '.', yet its text is read by the current culture, so where ',' is the decimal separator a typed 1.5 becomes 15. Even elsewhere, 1.005 turns into 1.004 on leaving the box, a second point silently costs the user the whole value, and FixedDelay throws on an empty box. '.' should mean the decimal point everywhere, a second point should be refused, and three typed decimals should survive. Focus loss, Enter and FixedDelay should all give the same delay, cut to three decimals, with unusable text counting as 0.

The delay has three readers in this control and they do not agree. FixedDelay calls float.Parse on the raw text, DelayTextBox_LostFocus calls double.TryParse and rewrites the text truncated, and DelayTextBox_KeyDown pushes whatever stands in the box to a binding without reading it as a number at all. Each has its own idea of what bad text means and of how many decimals count. A macro delay that depends on which path happens to run is a poor thing to rely on, so I want one reading that all three share.

The worst disagreement is over culture. Both parse calls use the current culture, while the box accepts only digits and '.'. Under a German culture '.' is the group separator, and the .NET parser does not insist on groups of three. Typing 1.5 therefore parses as 15, and leaving the box rewrites the text to "15". The user cannot work around it either, because ',' is not an accepted character. With '.' read as the decimal point in every culture, the same input stays "1.5" and FixedDelay gives 1.5.

The second problem shows up in any culture. The truncation multiplies a double by 1000, and most decimal fractions have no exact double. 1.005 is stored slightly below its written value, the product comes out just under 1005, Math.Truncate takes it to 1004 and the box shows 1.004. So a value that already fits in three decimals loses a thousandth. Rounding instead would hide this, but it would also change 1.2349 from 1.234 to 1.235, and the comment there is explicit that digits are dropped without rounding.

I therefore read the text as decimal, which holds 1.005 exactly, and keep the truncation. 1.005 gives 1.005, and 1.23456 still gives 1.234, just as it does on focus loss now. Multiplying a whole decimal by 1000 could overflow for a huge value, which the double version never does, so I scale only the fractional part and add the whole part back. The fraction is always below one in size, so that multiplication is safe.

Decimal does have a smaller range than double. A run of digits beyond about 7.9 times ten to the 28th no longer parses and falls to 0 like any other unusable text. I accept that: no sensible delay comes anywhere near it, and the alternative is a second arithmetic path for values nobody wants. It does mean the comment on the reading should say plainly that text which does not parse counts as 0.

Simply switching to the invariant culture would carry one risk. Code elsewhere may put text into the box formatted for the current culture, such as "1,5", and today that reads correctly on a German machine. I keep that working: the invariant reading comes first, without allowing thousands separators, and only if it fails is the text tried in the current culture with the number styles the present calls use by default. "1,5" fails the first attempt and gives 1.5 from the second under a German culture, while "1,500" under a US culture still gives 1500.

Not allowing thousands in the first attempt matters. With them allowed, the invariant parser would take "1,5" as 15 and the fallback would never run. That is the original mistake in mirror image, so a test should hold it in place.

For output I format with the invariant culture and at most three optional decimals. Text written back on focus loss has to contain a '.', otherwise the next keystroke is made into text whose separator the box itself does not accept. A format without forced zeros also keeps the present look: 1.50 becomes "1.5" and 2.000 becomes "2", with no trailing zeros picked up from decimal's stored scale.

Then there is the second point. DelayTextBox_PreviewTextInput passes only the incoming text to IsTextAllowed, and the paste handler does the same, so neither considers what is already in the box. Typing 1.2.3 goes through, and under a US culture focus loss cannot parse it and replaces it with "0". Losing the whole delay to one stray key is harsh, so I would rather stop the key. The check has to leave out the selected text, since that is about to be replaced: pasting 2.5 over a fully selected 1.5 is legitimate.

I limit that check to input that itself brings a point. If code has placed unusual text in the box, a digit should still go in as it does now, and refusing every key until the old text is cleared would feel broken. IsTextAllowed stays the judge of single characters, and the new test sits on top of it for both typing and pasting. A paste of "1.2.3", accepted today, is refused outright because it carries two points by itself.

FixedDelay becomes a conversion of the shared reading to float. Two things change for whoever reads it. An empty box, or a lone '.', gives 0 where float.Parse throws a FormatException today, and text still being edited is cut to three decimals before focus loss rather than after. With "1.23456" in the box and focus still there, it gives about 1.23456 now and 1.234 afterwards. I think that is right, since 1.234 is what the box itself settles on. The property keeps its name and type, and the one caller I know of, RecordOptions, casts a control to StandardRadioButton, which is unaffected.

Enter should do what focus loss does, so it first brings the text into its final form and then updates the binding source. Today Enter on 1.23456 sends the untruncated text, and leaving the box afterwards changes it. Replacing the text puts the caret back at the start, which is awkward while the user is still in the box, so I move it to the end, but only when the text really changes. The handler also assumes a binding exists and would fail with a null reference without one. Now that Enter has a meaning of its own, it should work in an unbound box too.

One thing still has to be checked: a binding on the box, if there is one, converts the text with its own culture. WPF probably uses the element's language there, which is US English unless it is set, so "1.5" should arrive properly. If a binding names the current culture as its converter culture, it would misread the point just as the present code does and would need adjusting separately.

Tests should run under both a US and a German culture. 1.5 should stay 1.5 in both, 1.005 should survive focus loss, and 1.2349 should become 1.234. "1,5" set from code should read as 1.5 under the German culture. An empty box and a lone point should give 0. A second point should be refused when typed or pasted but accepted when the selection covers the first one. Enter and focus loss should leave identical text, with and without a binding.

@@ -2,10 +2,12 @@
  * Draws a toggle like a radio button, with a title, an optional question-mark icon and an optional
  * delay box. The checked state is held in two places, IsCheckedProperty and the Bullet's
  * visibility, and the IsChecked setter keeps them together. While the delay box is shown, it is
- * enabled only when the toggle is checked. The delay box accepts digits and '.', is cut to three
- * decimals on focus loss, and FixedDelay reads it back as a float.
+ * enabled only when the toggle is checked. The delay box accepts digits and a single '.', which is
+ * the decimal point in every culture. Focus loss and Enter cut the text to three decimals, and
+ * FixedDelay gives that same value as a float at any time, also in the middle of an edit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -80,11 +82,54 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(StandardRadioButton));
 
+        // At most three decimals and no trailing zeros. Always used with the invariant culture,
+        // because '.' is the only separator that can be typed into the delay box.
+        private const string DelayFormat = "0.###";
+
+        /// <summary>
+        /// Reads the delay box, cut to three decimals without rounding: 1.23456 and 1.2349 both
+        /// give 1.234. Text that does not parse, such as an empty box, counts as 0.
+        /// </summary>
+        private decimal ReadDelay()
+        {
+            string text = DelayTextBox.Text;
+            decimal delay;
+
+            // '.' is the decimal point whatever the current culture says. Thousands separators are
+            // left out of this first attempt, so "1,5" fails here instead of being read as 15. The
+            // second attempt then understands text that code has formatted for the current culture.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay) &&
+                !decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out delay))
+            {
+                return 0;
+            }
+
+            // A decimal holds 1.005 exactly, while a double would come out as 1.004 here. Only the
+            // fraction is multiplied, so a large whole part cannot overflow.
+            decimal whole = Math.Truncate(delay);
+            return whole + Math.Truncate((delay - whole) * 1000) / 1000;
+        }
+
+        /// <summary>
+        /// Rewrites the delay box as the number that ReadDelay takes from it.
+        /// </summary>
+        private void CommitDelay()
+        {
+            string text = ReadDelay().ToString(DelayFormat, CultureInfo.InvariantCulture);
+
+            // Setting the text sends the caret to the start, so it is moved to the end. Text that
+            // is already in its final form keeps its caret.
+            if (DelayTextBox.Text != text)
+            {
+                DelayTextBox.Text = text;
+                DelayTextBox.CaretIndex = text.Length;
+            }
+        }
+
         public float FixedDelay
         {
-            // The text must parse as a float in the current culture, or float.Parse throws.
-            // DelayTextBox_LostFocus rewrites the text as a number after each edit.
-            get { return float.Parse(DelayTextBox.Text); }
+            // The same value that focus loss would leave in the box, even while it is being edited.
+            get { return (float)ReadDelay(); }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -102,7 +147,24 @@
 
         private void DelayTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsInsertAllowed(e.Text);
+        }
+
+        /// <summary>
+        /// Tells whether typed or pasted text may replace the current selection of the delay box.
+        /// </summary>
+        private bool IsInsertAllowed(string text)
+        {
+            if (!IsTextAllowed(text))
+                return false;
+
+            // Only text that brings a point can lead to a second one.
+            if (text.IndexOf('.') < 0)
+                return true;
+
+            // A point inside the selection is about to be replaced, so it does not count.
+            string remaining = DelayTextBox.Text.Remove(DelayTextBox.SelectionStart, DelayTextBox.SelectionLength);
+            return (remaining + text).Count(c => c == '.') == 1;
         }
 
         private bool IsTextAllowed(string text)
@@ -118,7 +180,7 @@
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text))
+                if (!IsInsertAllowed(text))
                 {
                     e.CancelCommand();
                 }
@@ -131,21 +193,21 @@
 
         private void DelayTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double fix;
-            // If parsing fails, fix stays 0 and the text becomes "0". Truncation drops digits
-            // after the third decimal without rounding: 1.23456 goes to 1234.56, then 1234, then
-            // 1.234, and 1.2349 also gives 1.234.
-            double.TryParse(DelayTextBox.Text, out fix);
-
-            DelayTextBox.Text = (Math.Truncate(fix * 1000) / 1000).ToString();
+            CommitDelay();
         }
 
         private void DelayTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
+                // Enter settles the text just as focus loss does, so a bound source receives the
+                // delay that the box goes on showing.
+                CommitDelay();
+
+                // Without a binding there is no source to update, and the box alone holds the delay.
                 BindingExpression be = BindingOperations.GetBindingExpression(DelayTextBox, TextBox.TextProperty);
-                be.UpdateSource();
+                if (be != null)
+                    be.UpdateSource();
             }
         }
 
